The linearization tests only check the corrected X target, so a controller that ignored the Y correction, or took it from the X rows, would still pass. Cover a table with a different correction per axis and check both commanded positions, because a wrong Y shifts the stage unnoticed.

The opening comment says that one test loads a TXT linearization table and checks the corrected X target. RecordingCard already keeps the last commanded pulses for both X and Y, so the Y result is available, but no described check looks at a corrected Y. Mixing up the two axes is an easy mistake in code that picks a correction by axis number, and it would leave the X result intact.

I want one move in which the axes cannot be confused. Axis 1 goes from correction 0 at 0 mm to 0.4 at 100 mm, and axis 2 goes from 0 at 0 mm to -0.5 at 50 mm. A move to (50, 20) then has to command 50.2 mm on X and 19.8 mm on Y. Today nothing fails if the controller leaves Y at 20 mm, or if it uses the axis 1 rows and commands 20.08 mm. With the new test both mistakes fail, as long as the pulse scale is fine enough to separate those values, which it probably is. The opposite sign and the different target positions also expose a lookup that uses the other axis's position.

For the expected pulses I prefer not to write a number, since that would tie the test to one pulse scale. X has X_MmToPulses on the config. For Y I send a second controller with a default config straight to (50.2, 19.8) and compare the two cards. A default config probably applies no correction. The test also checks this on X, by comparing the second card with X_MmToPulses(50.2), so a corrected reference cannot slip through.

I add a separate test instead of extending the X one, so that a failure shows whether the basic interpolation or the choice of axis is broken. The table goes into a uniquely named temporary file that is deleted in a finally block. The opening comment also has to mention the new case.

@@ -2,7 +2,8 @@
  * Drives XYStageController against RecordingCard, an in-memory IXYMotionCard whose X and Y fields
  * hold the last commanded pulse positions and report them back as both encoder and command
  * position, so each test sees exactly what the controller commanded. One test loads a TXT
- * linearization table and checks the corrected X target. Another sets Stuck and calls StopAll
+ * linearization table and checks the corrected X target, and one gives each axis its own
+ * correction and checks both targets. Another sets Stuck and calls StopAll
  * while a move is pending. The last points the table path at a file that does not exist.
  */
 using System;
@@ -82,6 +83,32 @@
         }
     }
 
+    /// <summary>Each axis is corrected from its own table rows, at its own target position.</summary>
+    [Fact]
+    public async Task MoveToCorrectsEachAxisFromItsOwnRows()
+    {
+        string table = Path.Combine(Path.GetTempPath(), "c2-xy-" + Guid.NewGuid().ToString("N") + ".txt");
+        // X at 50 mm gets +0.2 from axis 1, Y at 20 mm gets -0.2 from axis 2.
+        File.WriteAllText(table, "# axis position correction\n1 0 0\n1 100 0.4\n2 0 0\n2 50 -0.5\n");
+        try
+        {
+            var config = new XYStageConfig { CompensationMode = CompensationMode.LoadTxt, CompensationFilePath = table };
+            var card = new RecordingCard();
+            await new XYStageController(config, card, (_, _) => { }).MoveToAsync(50, 20);
+
+            // An uncorrected stage sent straight to the corrected targets gives the expected pulses.
+            var reference = new RecordingCard();
+            await new XYStageController(new XYStageConfig(), reference, (_, _) => { }).MoveToAsync(50.2, 19.8);
+            Assert.Equal(config.X_MmToPulses(50.2), reference.X);
+            Assert.Equal(reference.X, card.X);
+            Assert.Equal(reference.Y, card.Y);
+        }
+        finally
+        {
+            File.Delete(table);
+        }
+    }
+
     /// <summary>A stop while a move waits for its position signal never reports the unreached target.</summary>
     [Fact]
     public async Task StopAllDuringAMoveKeepsTheCardPosition()
